Listing every module only gives an untyped table with raw column names and no defined order, while saving module edits expects a bindable list of module models. Any screen that edits all modules has to convert row by row first. Offer the whole set in the form that saving accepts, sorted by description, with nothing marked for deletion. The existing listing must stay as it is.

GetAll runs "select * from Modulo" and is declared to return a DataTable. That suits a read-only grid, but it is the wrong shape for editing. ModuloModel exposes the Descripcion column as Modulo and carries an Eliminar flag that is never stored, so a raw row has neither the renamed property nor the flag. Actualizar works on a BindingList of ModuloModel, and anyone who wants to show every module, change a few and save them has to write that mapping by hand. The query also has no order by clause, so the row order is whatever the database happens to return.

I add GetAllModelos next to GetAll. It projects each row of Moduloes into a ModuloModel, with Descripcion going into Modulo and Eliminar set to false, and wraps the result in a BindingList. Changing the return type of GetAll would be shorter, but callers that probably bind or read its DataTable would break, so it keeps its signature and its query. Converting the DataTable inside the new method is another option, but it would depend on column names as strings and on casts, whereas the entity projection is checked by the compiler.

Take a table with two rows, Ventas with code VEN and Compras with code COM. Today GetAll gives a DataTable with two rows in no guaranteed order, where the text sits under Descripcion and there is no Eliminar value. GetAllModelos gives a BindingList with Count 2: first a model with Modulo "Compras", CodigoModulo "COM" and Eliminar false, then the one for "Ventas". With an empty table it gives a list with Count 0, not null, so a grid can bind to it straight away.

Two modules may share a description, so I sort by CodigoModulo after Descripcion to keep such pairs in a steady order whenever their codes differ. The ToList call matters as well: it runs the query while the context is still open, and it gives the BindingList a real List underneath, which can grow when a user adds a row. On failure the method throws a new Exception with the original message and writes no log entry of its own. The comment on Eliminar names who sets the flag to false, so it has to mention the new method too.

A test should pin down the count, the order, the mapping of Descripcion to Modulo, Eliminar being false on every item, and the empty table. It is also worth loading the list, setting Eliminar on one item, passing it to Actualizar and confirming that only that module disappears. One thing still has to be checked: handing back the full list probably also writes the rows the user never touched, so a change saved by somebody else in between could be overwritten. A screen with several simultaneous editors may prefer to pass only the items it changed.

@@ -28,8 +28,8 @@
 
 		#region PROPIEDADES
 		/// <summary>
-		/// Eliminar is never stored. Both Consultar overloads set it to false, and Actualizar uses
-		/// true to delete the matching row.
+		/// Eliminar is never stored. Both Consultar overloads and GetAllModelos set it to false,
+		/// and Actualizar uses true to delete the matching row.
 		/// </summary>
 		[DisplayName("Eliminar")]
 		public bool Eliminar { get; set; }
@@ -120,6 +120,37 @@
             return ModuloModel;
         }
 
+        /// <summary>
+        /// Metodo para Consultar todos los modulos, ordenados por descripcion, en la misma
+        /// BindingList que recibe Actualizar
+        /// </summary>
+        public static BindingList<ModuloModel> GetAllModelos()
+        {
+            try
+            {
+                using (var entidadDatos = new GarbetraSISDBEntities())
+                {
+                    // CodigoModulo breaks ties between equal descriptions. ToList runs the query
+                    // before the context is disposed.
+                    var modulos = (from Registro in entidadDatos.Moduloes
+                                   orderby Registro.Descripcion, Registro.CodigoModulo
+                                   select new ModuloModel
+                                   {
+                                       Eliminar = false,
+                                       IdModulo = Registro.idModulo,
+                                       Modulo = Registro.Descripcion,
+                                       CodigoModulo = Registro.CodigoModulo
+                                   }).ToList();
+
+                    return new BindingList<ModuloModel>(modulos);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+        }
+
         public static DataTable GetAll()
         {
 
